Opening a monitor group's settings and confirming them without touching the limit can still change the thresholds the group holds. A single limit is shown from the upper threshold only and saved as a symmetric band, so a stored band of -3 to 5 silently becomes -5 to 5, and a group with only a lower threshold loses it. Separate lower and upper limits are also rewritten through their display conversion each time. A limit left at the value it was shown with should leave the stored thresholds exactly as they are. A limit that is changed should save as it does today.

The trouble sits in the gap between what the read path shows and what the write path stores. When Limit is supported, ReadFromMonitorGroup fills ChannelLimit from monitor.DTO.UpperThreshold and never looks at the lower threshold. WriteToMonitorGroup then assigns both thresholds from that one number, the lower one as its negation. That is right for a value somebody has just typed, but it is also what happens when nobody has typed anything.

Take a monitor that holds LowerThreshold -3 and UpperThreshold 5. ChannelLimit becomes 5, and a write with no editing at all assigns -5 and 5. The lower threshold has moved by two units, and nothing on the way tells the user, because the only number on offer was 5. Someone who opens the group to change an unrelated setting therefore alters when the monitor triggers on the low side.

The second case loses more. With LowerThreshold -5 and UpperThreshold null, ChannelLimit stays null and the write clears both thresholds, so the only limit the monitor had is gone. The comment on the backing fields even states the rule, that a null is written to the thresholds as null. That rule makes sense when the user empties the field, but not when the field was empty from the start.

The separate lower and upper limits have a milder form of the same weakness. They pass through ChannelLowerLimitToUI and ChannelUpperLimitToUI on the way in and through the FromUI counterparts on the way out. Those conversions probably scale between units, and float arithmetic does not promise that a scaled value comes back bit for bit. An untouched limit can therefore come back slightly different, and there is no reason to run that risk for a value nobody edited.

So the write path has to know whether a limit was edited. The obvious route is a flag set in each property setter, but ReadFromMonitorGroup itself assigns through those same properties, so the flag would need resetting after every read. It would also miss the reverse problem: if the result of a FromUI conversion depends on some other setting, the number in the field can stay the same while the threshold it stands for changes.

Comparing in the threshold domain avoids both. Right after a read I record two things for each side: the threshold the monitor really holds, and the threshold the limit properties would write at that moment. On a write I work out again what the properties stand for. If that equals what they stood for at the read, the stored threshold goes back. If it differs, the newly derived value is written, which is what happens today.

For the -3 and 5 monitor, the recorded pair is -3 and 5 and the derived pair is -5 and 5. An untouched write derives -5 and 5 again, finds both equal, and assigns -3 and 5. If the user enters 6, the derived pair becomes -6 and 6, neither matches, and the symmetric band is written just as it is now. Both sides always move together in the Limit case, since both come from the same number, so a half-updated band cannot arise.

The derivation has to be one piece of logic used by both the recording and the write, otherwise the comparison could drift. I put it in LowerThresholdFromLimits and UpperThresholdFromLimits, one for each side. The present code writes the lower and upper limits first and lets a supported Limit overwrite both. I keep that precedence by testing Limit first and falling back to the converted limit only when Limit is not supported. A side that neither field covers derives to null, but the guards in WriteToMonitorGroup still skip its assignment, so its threshold stays out of reach as before.

I prefer assigning the stored value back over skipping the assignment. The comment in WriteToMonitorGroup says the threshold assignments come after the base write so that they are the last to touch the DTO thresholds. If I merely skipped them, anything the base write puts there would stand. Putting the recorded value back keeps that guarantee whatever the base does.

The moment of recording matters too. It belongs after base.ReadFromMonitorGroup, because the base read may set something a FromUI conversion relies on, and the derived values should reflect the state the user starts editing from. This does mean the FromUI conversions now run once during a read, which they do not today. They should be pure calculations, but that still has to be checked against the inherited implementations. If a later change alters what a conversion yields, the comparison simply fails and the derived value is written, which is the existing behaviour.

A second write on the same view model needs care. Suppose the user saves 6 and then goes back to 5 and saves again. With the values from the first read still in place, 5 would match and -3 would return, although the band had meanwhile been -6 to 6. Recording again at the end of WriteToMonitorGroup solves this: after the first save the stored and derived pairs are both -6 and 6, so 5 then gives -5 and 5. When nothing was edited, recording again leaves the same values in place.

There is one consequence to accept. A user who changes 5 to 6 and back to 5 before saving counts as not having edited, so -3 stays. Likewise, with only a lower threshold stored, an empty field left empty keeps that threshold; to clear it the user has to save a number first and then save the field empty. I think that is the right way round, because losing a threshold nobody knew about is worse than an extra step for removing it. The case where nothing has been read also stays as it is: all recorded values are null, so a null limit still writes null and any other value is written as derived.

The derived classes need no change. BlockFrequencyViewModel, MainsSignallingViewModel and the others only inherit from this class, and SignalDetectionViewModel overrides both the read and the write and calls the base versions, so it picks up the recording through those calls. Everything I add is private, so no name they could rely on changes. The header comment, the remark on the backing fields and the note about the symmetric band all describe the unconditional rewrite, so they have to be brought into line.

A test should pin the values rather than the mechanism. With Limit supported and -3 and 5 stored, a read followed by a write must leave -3 and 5; setting ChannelLimit to 6 in between must give -6 and 6; setting it to null must clear both. With -5 and null stored, a read and a write must keep -5. With separate limits, changing only ChannelLowerLimit must leave UpperThreshold exactly equal to its stored float. A last case should write 6, then 5, and expect -5 and 5, since that is the one that fails if the recorded values are not refreshed.

@@ -4,7 +4,10 @@
  * rules passes. Reading and writing both use a single monitor chosen from ReplicateNum, falling
  * back to GetMonitor when ReplicateNum is null. ReadFromMonitorGroup fills the properties before
  * the base read and then re-raises IsValid. WriteToMonitorGroup runs the base write first and then
- * writes the thresholds, so a supported Limit is the last thing to set them.
+ * sets the thresholds, where a supported Limit takes precedence over separate lower and upper
+ * limits. A limit that still stands for the same threshold as when it was read puts the stored
+ * threshold back unchanged, so confirming without an edit never alters an asymmetric band or
+ * rounds a converted value.
  */
 namespace Osprey.Light.Client.Features.Configuration.MonitorGroups
 {
@@ -17,15 +20,28 @@
     public abstract class ChannelIndependentSetupViewModel : SetupViewModel
     {
         /// <summary>
-        /// Backing fields. A null here is written to the DTO thresholds as null. Each setter stores
-        /// a value only when validation passes and the value differs, so assigning the same value
-        /// again raises no change notification.
+        /// Backing fields. A limit that is changed to null is written to the DTO thresholds as null.
+        /// Each setter stores a value only when validation passes and the value differs, so
+        /// assigning the same value again raises no change notification.
         /// </summary>
         private float? _channelLimit;
         private float? _channelLowerLimit;
         private float? _channelUpperLimit;
         private float? _detectionLimit;
 
+        /// <summary>
+        /// The thresholds the monitor held at the last read or write, exactly as stored.
+        /// </summary>
+        private float? _storedLowerThreshold;
+        private float? _storedUpperThreshold;
+
+        /// <summary>
+        /// The thresholds the limit properties stood for at that same moment. They differ from the
+        /// stored ones when the band is asymmetric or when a UI conversion does not round-trip.
+        /// </summary>
+        private float? _derivedLowerThreshold;
+        private float? _derivedUpperThreshold;
+
         #region Construction and Disposal
 
         public ChannelIndependentSetupViewModel()
@@ -132,14 +148,55 @@
                 MonitorGroup.GetMonitor() };
         }
 
+        /// <summary>
+        /// The lower threshold that the current limits stand for. Limit takes precedence over
+        /// LowerLimit. The result is null when neither field is supported.
+        /// </summary>
+        private float? LowerThresholdFromLimits()
+        {
+            if (IsFieldSupported(Fields.Limit))
+                return ChannelLimit != null ? -ChannelLimit : default(float?);
+
+            if (IsFieldSupported(Fields.LowerLimit))
+                return ChannelLowerLimitFromUI(ChannelLowerLimit);
+
+            return null;
+        }
+
+        /// <summary>
+        /// The upper threshold that the current limits stand for, with the same precedence.
+        /// </summary>
+        private float? UpperThresholdFromLimits()
+        {
+            if (IsFieldSupported(Fields.Limit))
+                return ChannelLimit;
+
+            if (IsFieldSupported(Fields.UpperLimit))
+                return ChannelUpperLimitFromUI(ChannelUpperLimit);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Records what the monitor holds next to what the limits stand for right now, so that a
+        /// later write can tell an edited limit from an untouched one.
+        /// </summary>
+        private void RememberThresholds(MonitorViewModel monitor)
+        {
+            _storedLowerThreshold = monitor.DTO.LowerThreshold;
+            _storedUpperThreshold = monitor.DTO.UpperThreshold;
+            _derivedLowerThreshold = LowerThresholdFromLimits();
+            _derivedUpperThreshold = UpperThresholdFromLimits();
+        }
+
         protected override void ReadFromMonitorGroup()
         {
             var monitor = MonitorGroup.ReplicateNum != null ?
                  MonitorGroup.GetMonitorAt(MonitorGroup.ReplicateNum.Value - 1) :
                  MonitorGroup.GetMonitor();
 
-            // Limit is a symmetric band, so only the upper threshold is read back. The write path
-            // derives the lower threshold as its negation.
+            // Limit is edited as a symmetric band, so only the upper threshold is shown. The write
+            // path derives the lower threshold as its negation, but only once Limit is changed.
             if (IsFieldSupported(Fields.Limit))
                 ChannelLimit = monitor.DTO.UpperThreshold;
 
@@ -154,6 +211,9 @@
             // The base read runs after the limits are set. IsValid is raised afterwards because
             // each setter notifies only its own property.
             base.ReadFromMonitorGroup();
+
+            // Recorded after the base read, so the conversions see the state that editing starts from.
+            RememberThresholds(monitor);
             NotifyOfPropertyChange(() => IsValid); // Make sure OK button enabling updates after all values are read               
         }
 
@@ -171,20 +231,23 @@
             //
             // Write to monitor(s)
             //
-            if (IsFieldSupported(Fields.LowerLimit))
-                monitor.DTO.LowerThreshold = ChannelLowerLimitFromUI(ChannelLowerLimit);
-
-            if (IsFieldSupported(Fields.UpperLimit))
-                monitor.DTO.UpperThreshold = ChannelUpperLimitFromUI(ChannelUpperLimit);
-
-            // This runs after the lower and upper writes, so when Limit is supported it overwrites
-            // both thresholds. Example: ChannelLimit 5 gives LowerThreshold -5 and UpperThreshold
-            // 5, and a null Limit clears both.
-            if (IsFieldSupported(Fields.Limit))
-            {
-                monitor.DTO.LowerThreshold = ChannelLimit != null ? -ChannelLimit : default(float?);
-                monitor.DTO.UpperThreshold = ChannelLimit;
-            }
+            // An untouched limit puts the stored threshold back instead of the derived one. Example:
+            // a stored band of -3 to 5 shows ChannelLimit 5 and stays -3 to 5 until the limit is
+            // changed. Changing it to 6 gives -6 to 6, and changing it to null clears both.
+            if (IsFieldSupported(Fields.Limit) || IsFieldSupported(Fields.LowerLimit))
+            {
+                var lower = LowerThresholdFromLimits();
+                monitor.DTO.LowerThreshold = lower == _derivedLowerThreshold ? _storedLowerThreshold : lower;
+            }
+
+            if (IsFieldSupported(Fields.Limit) || IsFieldSupported(Fields.UpperLimit))
+            {
+                var upper = UpperThresholdFromLimits();
+                monitor.DTO.UpperThreshold = upper == _derivedUpperThreshold ? _storedUpperThreshold : upper;
+            }
+
+            // A further write must compare with what has just been stored, not with the first read.
+            RememberThresholds(monitor);
         }       
     }
 }
